Mail rewards can be delivered into the player's mailbox, but nothing can collect them. A mail's currency gain stays in the box forever unless a caller rebuilds the currency update and the save by hand. We need a way to claim one mail, or all of them at once. Claiming should credit the currency, empty those entries from the box, and persist the result so a restart cannot claim them twice.

The mail part holds a list of pairs. Each pair joins a CurNumPair with its message. Its only behaviour is Add, which appends an entry and logs it. The notice add-on probably uses Add to drop reward mail into the box, and the tests count entries and check their contents. The currency side is separate. currency_part.Adds takes a list of CurNumPair and adds each number to the stored amount, starting from 0 for a currency the player has never held. Nothing in the mail part connects the two. A mail's gain is therefore never applied, and any UI that wants to pay it out has to reach into box, call Adds, remove the entries and remember to call player.ins.Save itself. If that last step is missed, the mail comes back on the next start, because the constructor reloads the box from PlayerPrefs.

I want claiming to live next to the box it empties. Adds already accepts a list, so I do not need a second currency path. I will add a single-entry claim that takes an index and an all-at-once claim. Both follow the pattern iap_part already uses: change the part, then call player.ins.Save so the whole tree is written straight away. I remove entries from the box before crediting and saving. The saved JSON then never shows the currency credited while the mail is still in the box. Because Save rebuilds everything from the parts, that single Save covers both the box and the amounts. The position argument of Adds is never used, so I hand it Vector3.zero, the same as the other backend caller.

For edge cases, an index below 0 or at or past box.Count returns false and changes nothing, including not saving. I chose this over letting the list throw because a UI may hold a stale index after another claim. Claiming all with an empty box returns 0 without a save. Otherwise it collects every pair in arrival order, clears the box, calls Adds once and saves once. Negative mail amounts pass straight through Adds, as they would through any other caller. Like add_payload, both methods go through player.ins, so they must not run before Main sets it. Add itself stays as it is, and it still does not save.

Here is an example. Suppose the box holds one ticket mail of 2 with the message "Thank you for playing", and the currency amount for ticket is 3. Today, the box keeps that entry and ticket stays 3 for good. With the change, the all-at-once claim returns 1, ticket becomes 5, the box is empty, and the "player" prefs string shows an empty mail array alongside ticket at 5. A second call returns 0 and leaves ticket at 5. Claiming index 1 on that same one-entry box returns false, and the box keeps its mail.

Tests should pin down the new behaviour. The credited amount must survive a fresh player built from prefs, and a reload must not bring a claimed mail back. An out-of-range index must leave both the box and the amounts untouched.

@@ -38,6 +38,37 @@
         public void Add(CurNumPair pair, string message) {
             box.Add(new KeyValuePair<CurNumPair, string>(pair, message));
             MyDebug.Log("Mail: " + pair.num + " " + pair.cur.key + " - " + message);
+        }
+
+        /// <summary>
+        /// Claims the mail at index: its gain goes into the currency part, the entry leaves the
+        /// box and the whole save is written. An index outside the box changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool Receive(int index) {
+            if (index < 0 || index >= box.Count) return false;
+            CurNumPair pair = box[index].Key;
+            // Removed before the credit so the save never holds both the mail and its gain.
+            box.RemoveAt(index);
+            player.ins.currency.Adds(new List<CurNumPair> { pair }, Vector3.zero);
+            player.ins.Save();
+            MyDebug.Log("Mail received: " + pair.num + " " + pair.cur.key);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims every mail in arrival order and saves once; returns how many were claimed.
+        /// </summary>
+        public int ReceiveAll() {
+            int count = box.Count;
+            if (count == 0) return 0;
+            List<CurNumPair> pairs = new List<CurNumPair>();
+            foreach (KeyValuePair<CurNumPair, string> m in box)
+                pairs.Add(m.Key);
+            box.Clear();
+            player.ins.currency.Adds(pairs, Vector3.zero);
+            player.ins.Save();
+            return count;
         }
     }
     public class currency_part {
